The mail queue test only covers the case where a claim succeeds. Nothing checks that a mail which is no longer new gets refused, although that refusal is what keeps two senders from mailing the same patient twice. The intermediate sending status is not checked in the queue either, only the final one. Please cover both: a mail that two senders have fetched can be claimed by one of them only, and a mail whose stored status changed after the fetch stays unclaimed and untouched. The existing end to end check must keep everything it verifies today.

The present test walks each fetched mail through claim, send and commit, and the only statement it makes about the claim is that UpdateMailStatusIfNotChanged returns true. The comment above that assertion says why: the status is still new at that moment. The method's name promises a condition, though, and the side of the condition that matters most in operation, the refusal, is never exercised here.

That leaves a real hole. Suppose the claim lost its comparison and simply wrote the new status and returned true every time. For mail 2, seeded with the status Neu, the present lines would get true, send the mail, commit it and read Gesendet at the end, so everything would pass. Two senders that had both fetched mail 2 would then both send it. A claim that returned true without storing anything would also slip through, because CommitMail probably writes the final status anyway and the closing assertion reads only that.

I want two further cases. In the first, the new mails are fetched twice before any claim, which gives two independent sets of items that both believe mails 1 and 2 are new. The first set claims mail 1 and gets true, and the second set tries the same mail and must get false. Then the roles are swapped for mail 2, so that the result does not hang on which list happens to come first. Between the two, a fetch of new mails must return mail 2 alone, which shows that the refused attempt has not disturbed its neighbour. At the end the fetch must come back empty.

The second case covers a change that does not come through the claim method at all. After the fetch, the stored status of mail 2 is set to Gesendet directly in the global, while the item in memory still carries the old one. With a claim that always writes, the assertion would see true where false is expected, and the stored value would be the sending status instead of Gesendet. With a correct claim the answer is false and the stored status is still Gesendet. I check both, because a method could report a refusal and still have overwritten the value. Mail 1 must remain claimable in the same case, so a claim that refuses everything does not pass either.

All cases need the same queue, so the seeding becomes a helper, SeedQueue, which hands back the attachment file for the caller to delete. Copying the long M command into each test would be the alternative, and the copies would drift apart as soon as somebody adds a node to one of them. Seeding in the constructor would also work, but the end to end test compares the attachment file's content later and deletes the file itself, so returning the path keeps that ownership easy to see.

The stored status is read through a small StoredStatus helper that asks the global directly. Going back through GetAllMails would test the data layer with itself. In the end to end test I use it right after the claim and before smtp.Send, where the queue has to hold MailItem.cStatusSending. That also closes the gap of a claim that says true and stores nothing. I compare with the constant and not with a literal, since the literal for that status does not stand in these lines, and I take the constant to be the stored text, as the final Gesendet suggests for cStatusSent.

I considered opening two NordazaMailDbUsage sessions to imitate two senders more literally. Two fetches on one session already produce the stale item that the refusal depends on, and they do not rest on how many simultaneous logins the server fixture accepts, which would still have to be checked. The price is that locking between real parallel connections is not covered. The test is about the comparison with the stored status, and I do not want it to depend on timing.

The new cases deliberately send nothing. The SMTP fixture is probably shared by all tests of the class and collects what it receives, so a mail sent from another test could upset what the end to end test expects to find there, depending on execution order. The refusal shows completely in the return value and in the stored status, so no message has to go out. Both lists are materialised with ToList, so that a claim made later cannot influence what an earlier fetch holds, whatever GetAllMails returns.

The end to end test keeps its assertions, including the closing comparison of all statuses and the NOTSHOWING flag. It gains the check of the intermediate status and one that no new mail is left once the loop is done. The comment at the top describes only the sending run, so it needs a sentence about refused claims as well.

@@ -3,6 +3,8 @@
  * configuration, then fetches the mails with status new, claims each one by setting it to sending,
  * sends it to the local SMTP fixture and commits it as sent. The fixture keeps each received mail
  * in a file, which is read back to check recipients, subject, body lines and attachment.
+ * Two further cases send nothing: they check that a claim is refused, and the stored status left
+ * alone, once a mail is no longer new in the queue.
  */
 using System;
 using System.IO;
@@ -22,8 +24,15 @@
         private readonly SmtpServer rSmtp;
         public MailTests(NordazaServer server, SmtpServer smtp) { rServer = server; rSmtp = smtp; }
 
-        [DbFact]
-        public void QueuedMailsAreSentAndMarked()
+        // Reads the status straight from the global, not through the class under test.
+        private string StoredStatus(int id)
+        {
+            return rServer.M("W ^ZMAIL(" + id + ",\"STATUS\")", "TAF").Trim();
+        }
+
+        // Replaces the queue by three mails and returns the attachment file of mail 1, which the
+        // caller deletes.
+        private string SeedQueue()
         {
             var file = Path.GetTempFileName();
             File.WriteAllText(file, "Befund 42");
@@ -34,6 +43,13 @@
                 + ",^ZMAIL(2,\"ABSE\")=\"praxis@example.org\",^(\"EMPF\")=\"c@example.org\",^(\"BETR\")=\"Rechnung\",^(\"STATUS\")=\"Neu\",^(\"MSGE\")=\"Anbei\""
                 + ",^ZMAIL(3,\"ABSE\")=\"praxis@example.org\",^(\"EMPF\")=\"d@example.org\",^(\"BETR\")=\"Alt\",^(\"STATUS\")=\"Gesendet\"", "TAF");
 
+            return file;
+        }
+
+        [DbFact]
+        public void QueuedMailsAreSentAndMarked()
+        {
+            var file = SeedQueue();
             var cfg = new MailConfig(Path.GetTempFileName()) { SmtpServer = "127.0.0.1", SmtpPort = rSmtp.Port.ToString(), SmtpUser = "praxis", SmtpPassword = "geheim" };
             cfg.Save();
             // The saved file must not contain the password as typed, yet loading a new MailConfig
@@ -54,6 +70,8 @@
                     // Must return true here, because the status of each mail is still new when it
                     // is claimed.
                     Assert.True(du.UpdateMailStatusIfNotChanged(mi, MailItem.cStatusSending));
+                    // The claim has to be in the queue before the mail goes out.
+                    Assert.Equal(MailItem.cStatusSending, StoredStatus(mi.Id));
                     smtp.Send(mi);
                     mi.Status = MailItem.cStatusSent;
                     mi.SentDate = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
@@ -61,6 +79,7 @@
                     du.CommitMail(mi);
                     du.CommitDisableShowing(mi);
                 }
+                Assert.Empty(du.GetAllMails(status: MailItem.cStatusNew));
             }
 
             // False sorts before true, so the mail without Rechnung, mail 1, comes first and mail
@@ -80,5 +99,47 @@
             File.Delete(file);
             File.Delete(cfg.CfgFilePath);
         }
+
+        [DbFact]
+        public void FetchedMailIsClaimedOnlyOnce()
+        {
+            var file = SeedQueue();
+            using (var du = new NordazaMailDbUsage())
+            {
+                du.LoginDb(rServer.Info());
+                // Two fetches before any claim stand for two senders that see the same new mails.
+                var first = du.GetAllMails(status: MailItem.cStatusNew).ToList();
+                var second = du.GetAllMails(status: MailItem.cStatusNew).ToList();
+                Assert.Equal(new[] { 1, 2 }, second.Select(x => x.Id));
+
+                Assert.True(du.UpdateMailStatusIfNotChanged(first[0], MailItem.cStatusSending));
+                Assert.False(du.UpdateMailStatusIfNotChanged(second[0], MailItem.cStatusSending));
+                Assert.Equal(MailItem.cStatusSending, StoredStatus(1));
+                Assert.Equal(new[] { 2 }, du.GetAllMails(status: MailItem.cStatusNew).Select(x => x.Id));
+
+                // The other way round for mail 2.
+                Assert.True(du.UpdateMailStatusIfNotChanged(second[1], MailItem.cStatusSending));
+                Assert.False(du.UpdateMailStatusIfNotChanged(first[1], MailItem.cStatusSending));
+                Assert.Empty(du.GetAllMails(status: MailItem.cStatusNew));
+            }
+            File.Delete(file);
+        }
+
+        [DbFact]
+        public void MailChangedAfterFetchIsLeftAlone()
+        {
+            var file = SeedQueue();
+            using (var du = new NordazaMailDbUsage())
+            {
+                du.LoginDb(rServer.Info());
+                var mails = du.GetAllMails(status: MailItem.cStatusNew).ToList();
+                rServer.M("S ^ZMAIL(2,\"STATUS\")=\"Gesendet\"", "TAF");
+                Assert.False(du.UpdateMailStatusIfNotChanged(mails[1], MailItem.cStatusSending));
+                Assert.Equal("Gesendet", StoredStatus(2));
+                // Mail 1 is still new and can be claimed.
+                Assert.True(du.UpdateMailStatusIfNotChanged(mails[0], MailItem.cStatusSending));
+            }
+            File.Delete(file);
+        }
     }
 }
